When a new college savings plan is saved and the insert gives back no row, the save still counts as successful. The update runs against whatever ID the screen already had, the error flag stays clear, and the entry is probably lost without a word. If the insert throws, the error is not handled at all.

A plan that could not be stored must not pass as saved. The screen should stay open with the typed values, tell the user that the save failed, and let them try again. A failed update should show the same message.

VerifyAndSaveCustomerInfo writes in two steps when gstrAction is "Add". It first runs an insert that returns the new row, takes or_529_coll_sav_planID from that row as the key, and switches the mode to "Edit". Then it updates the row with the values from the controls. The second step only makes sense if the first one produced a key, but the present code doesn't enforce that.

The weak point is the check on dtCredits.Rows.Count. When the count is above zero, the key and the mode are set. When it is zero, nothing happens: there is no else branch, and execution falls through to the update with the old gdecCreditsID. The comment above the insert even describes this. An update aimed at a key that belongs to no row most likely changes nothing and raises nothing, so blnErrFlag stays false and the save click goes on to the summary.

The second gap is that the insert sits before the try block. If XMLQuery throws there, or if Convert.ToDecimal can't convert the returned ID, the exception leaves the method without being stored and without blnErrFlag being set. The update has a catch that does both. Two halves of one save should not fail in two different ways.

As a concrete case, the summary screen opens this control with "Add" and 0. Suppose the input is valid and the insert returns an empty table. Under the present lines gdecCreditsID is still 0, gstrAction is still "Add", the update runs for ID 0, and blnErrFlag ends up false. Under the new lines the method stops before the update, blnErrFlag is true, and a message appears at the save button. If the insert returns a row with ID 7 instead, both versions set gdecCreditsID to 7, switch to "Edit" and run the update.

I move the insert inside the existing try and return as soon as no row comes back. The alternative is to keep the insert where it is and give it its own try and catch, but then the update would need a further condition to be skipped. With a single try, an exception from either statement reaches the same catch, and the early return handles the one failure that isn't an exception. Nothing follows the try block in this method, so returning from inside it skips only the update.

Leaving gstrAction at "Add" after a failed insert is deliberate. The next attempt should insert again, because there is still no key. If the insert succeeds and the update then throws, the mode is already "Edit" and gdecCreditsID holds the new ID, so a retry updates that same row and does not create a second one. That behaviour exists today, and the new order of statements keeps it.

Setting the flag alone would leave the user on a screen that simply doesn't react. The failed update already has that problem: its catch stores the exception and sets blnErrFlag, but shows nothing. I therefore add a small private method, SetSaveError, which sets the flag, stores the detail and puts a message on the save button through ErrSavPlan, the error provider that already marks the input fields. A message box would also work, but this method can probably run while the control is being disposed, where an extra dialog would be a nuisance.

A message on the button also has to go away again. ValidateInputs clears blnErrFlag on each attempt, but it knows nothing about an error on the save button. I clear that error just before the call to ValidateInputs, so a retry starts clean and a later validation error isn't shown next to an outdated save failure. The stored region name stays "JALVOTIXUpdate" for both statements. The detail text for the empty result says that no row was returned, so that case can be told apart from an exception.

One visible consequence goes beyond the save button. Dispose reads blnErrFlag too, so a failed insert while the user is leaving the screen will now be treated there as a failed update already is. I think that is right, because the data is just as unsaved, but leaving by a navigation link or a tab change should be checked by hand. The comments that name only a failed update as a source of the flag also need to mention the insert.

Tests should pin down four cases in "Add" mode: an insert that returns no row, an insert that throws, an insert that succeeds followed by an update that throws, and full success. The first two must run no update, keep the mode at "Add" and leave blnErrFlag true. The third must retry with an update only. The last must leave no message on the button, including when it follows a failed attempt.

@@ -4,7 +4,7 @@
  * loads the row by its ID into the controls. Save calls VerifyAndSaveCustomerInfo, which cleans
  * and checks the input through ValidateInputs, inserts a row first when adding, and then updates
  * it; on success the summary control replaces this one in the same parent. blnErrFlag is shared
- * state: ValidateInputs and a failed update set it, and the save click and Dispose read it.
+ * state: ValidateInputs and a failed insert or update set it; the save click and Dispose read it.
  * Dispose can save again when global navigation flags ask for it, and it releases resources only
  * when no error is left.
  */
@@ -26,8 +26,8 @@
     {
         #region Class Level variables
         /// <summary>
-        /// Set by ValidateInputs or by a failed update; the save click and Dispose use it to decide
-        /// whether the screen may close.
+        /// Set by ValidateInputs or by a failed insert or update; the save click and Dispose use it
+        /// to decide whether the screen may close.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -139,6 +139,9 @@
             txtPortfolionum.JALVOTIXText = BraneNo.FixText(txtPortfolionum.JALVOTIXText);
             txtAccountNo.JALVOTIXText = BraneNo.FixText(txtAccountNo.JALVOTIXText);
 
+            // The message of an earlier failed save is removed before the new attempt.
+            ErrSavPlan.SetError(cmdJALVOTIXSaveandContinue, "");
+
             // ValidateInputs clears blnErrFlag before it checks, so an error from an earlier
             // attempt does not block a corrected entry.
             ValidateInputs("ALL");
@@ -152,24 +155,28 @@
 
             if (blnErrFlag == false) // check for errors stopping the save
             {
-                // This region name is what JALVOTIXStoreException receives if the update fails.
+                // This region name is what JALVOTIXStoreException receives if the insert or the
+                // update fails.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 
-                // When the insert returns a row, its or_529_coll_sav_planID becomes the key and
-                // the mode switches to Edit. When it returns no row, gdecCreditsID keeps its old
-                // value and the update uses that value.
-                if (gstrAction == "Add")
-                {
-                    DataTable dtCredits = XMLConnect.XMLQuery("insert into or_529_coll_sav_plan");
-                    if (dtCredits.Rows.Count > 0)
+                try
+                {
+                    // When the insert returns a row, its or_529_coll_sav_planID becomes the key and
+                    // the mode switches to Edit. When it returns no row, there is no key to update
+                    // by, so the save stops here and the mode stays Add for the next attempt.
+                    if (gstrAction == "Add")
                     {
+                        DataTable dtCredits = XMLConnect.XMLQuery("insert into or_529_coll_sav_plan");
+                        if (dtCredits.Rows.Count == 0)
+                        {
+                            SetSaveError("The insert into or_529_coll_sav_plan returned no row.");
+                            return;
+                        }
+
                         gdecCreditsID = Convert.ToDecimal(dtCredits.Rows[0]["or_529_coll_sav_planID"]);
                         gstrAction = "Edit";
                     }
-                }
-
-                try
-                {
+
                     // All four fields are written each time; rdoORDeposit.Value is the selected
                     // item's DataValue, "1" or "0".
                     string strSQLQuery = "update or_529_coll_sav_plan set";
@@ -183,10 +190,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Setting the flag keeps the save click from swapping to the summary after a
-                    // failed write.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    blnErrFlag = true;
+                    // An exception from the insert or the update ends here; the flag set by
+                    // SetSaveError keeps the save click from swapping to the summary.
+                    SetSaveError(ex.Message.ToString());
                 }
 
             }
@@ -379,6 +385,17 @@
         }
 
         /// <summary>
+        /// Reports a plan that could not be stored: blnErrFlag is set, the detail is logged and the
+        /// save button shows a message until the next attempt.
+        /// </summary>
+        private void SetSaveError(string strDetail)
+        {
+            blnErrFlag = true;
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strDetail);
+            ErrSavPlan.SetError(cmdJALVOTIXSaveandContinue, "The plan could not be saved. Please try again.");
+        }
+
+        /// <summary>
         /// Both global flags are raised first. The swap to the summary runs only when
         /// gblnVerifySTCalBlockEvent is false. While gblnIsBackClicked is true, Dispose clears
         /// blnErrFlag, so an input error does not block leaving.
